When a BuffBall is used up, its buff always goes to every role in the last hitter's collection. There is no way to set up a ball whose buff rewards only the role that picked it up, so a mode that wants a personal pickup cannot have one. Let the code that creates a ball choose, at construction, between the whole collection and the picker alone. The whole collection must remain the default, so that balls created with today's three arguments behave exactly as they do now. Comments describing who receives the buff should match.

The ball already knows who picked it up. Every counted hit stores the attacker in lastSender, and the comment there says this is done so that Explore knows whose collection receives the buff. Explore then takes lastSender.roleCollection, reads its role count into nCount and walks every index, so in handing out the buff lastSender only serves as a route to its collection. The comment above the count says this outright: every role receives the skill, not only the picker. Nothing in the constructor lets a creator ask for anything else, because it takes only a collection, a roleId and a name.

The choice belongs to the ball and should be fixed when the ball is built. ArenaFightClass, PkTrapManager and PveFightClass each construct a BuffBall with three arguments, and each fight mode is the natural place to decide whether a pickup is shared or personal. An optional fourth constructor parameter fits that: the existing calls still compile and get the shared behaviour, while a mode that wants a personal buff passes one more argument. I do not want to read the choice from the buff config, because that would need a new column in a table that other code and data probably depend on.

I prefer a small enum to a bool for the parameter. A bare true at the end of a constructor call says nothing about its meaning, whereas ReceiverScope.PickerOnly can be understood where it is used. Nesting the enum in BuffBall keeps the name next to the only class that interprets it and avoids adding a general-sounding name to the namespace. It has to be public, since it appears in the signature of a public constructor. WholeCollection comes first and is also the parameter's default, so the default is the behaviour the ball has today.

Inside Explore, the obvious approach is to keep walking the collection and skip every role that is not lastSender. That would work only if lastSender is always found by index in its own collection. It probably is, but a personal buff has no reason to rely on it, and a mismatch would silently give the buff to nobody. Instead, I let the loop run once and take lastSender directly. The other option, moving the loop body into a helper that takes one role, would shift a long block of trigger handling for no change in behaviour.

Take a collection with roles A, B and C, where B lands the last counted hit. Under the present lines nCount is 3 and the loop handles A, B and C in that order. With WholeCollection, nCount is still 3 and each role still comes from coll.GetRoleByIndex at the same index, so the result and the order are the same. With PickerOnly, nCount is 1 and the single pass has role equal to B, so A and C receive nothing.

A collection with a single role is the case where both settings agree: nCount is 1 either way, and the role is the picker, assuming the picker is that one member. The body of the loop needs no change, because it works on whatever role the loop supplies. The sequence numbers that the next comment describes as drawn once per role are therefore drawn once in total for a personal pickup, which is the correct number for one receiver.

Several attackers can share the hits on one ball. PickerOnly rewards whoever made the last counted hit, because lastSender is overwritten on each one. That matches how the ball already picks the winning collection, so I keep that rule and state it in the enum's comment instead of inventing a split between contributors. Three comments also stop being accurate once the choice exists: the file header, the remark beside lastSender and the one above nCount. All of them need new wording.

A test should build one ball with three arguments and one with PickerOnly, and exhaust each with a hitter from a collection of several roles. The first should reach every member, and the second only the hitter. It is worth making the hitter someone other than the role at index 0, since otherwise a mistaken GetRoleByIndex (0) would pass unnoticed. A further case with two attackers from the same collection should confirm that only the later one is rewarded.

@@ -3,8 +3,9 @@
  * places it from the linked battle-goods record, and builds a Skill from the buff id. Each new
  * skill sequence from a sender removes one hit point. At zero, OnDead calls Explore, which hides
  * the ball, sends view events and applies the skill's triggers to every role in the last hitter's
- * collection. OnActive restores hit points and starts a timer, and OnUpdate hides the ball once
- * the timer passes duration.
+ * collection, or to the last hitter alone if the ball was built with ReceiverScope.PickerOnly.
+ * OnActive restores hit points and starts a timer, and OnUpdate hides the ball once the timer
+ * passes duration.
  */
 namespace Telderix.NewPk.Core
 {
@@ -43,11 +44,35 @@
         /// sets it back to -1 after expiry.
         /// </summary>
         float timer = -1f;
+
+        /// <summary>
+        /// Who receives the buff when the ball is used up. The picker is the sender of the last
+        /// counted hit.
+        /// </summary>
+        public enum ReceiverScope {
+            /// <summary>
+            /// Every role in the picker's collection.
+            /// </summary>
+            WholeCollection,
+            /// <summary>
+            /// Only the picker itself.
+            /// </summary>
+            PickerOnly
+        }
+
+        /// <summary>
+        /// Chosen at construction and read by Explore.
+        /// </summary>
+        readonly ReceiverScope receiverScope;
+
         /// <summary>
         /// Both config tables are read by id before anything else. The battle-goods record supplies
-        /// only position and facing, and y is forced to 0 for both.
-        /// </summary>
-        public BuffBall (RoleCollection roleCollection, int roleId, string name) : base (roleCollection, roleId, name) {
+        /// only position and facing, and y is forced to 0 for both. receiverScope does not come
+        /// from config: the creator passes it, and by default the whole collection is buffed.
+        /// </summary>
+        public BuffBall (RoleCollection roleCollection, int roleId, string name,
+            ReceiverScope receiverScope = ReceiverScope.WholeCollection) : base (roleCollection, roleId, name) {
+            this.receiverScope = receiverScope;
             InitCollisionBody (3);
 
             TrankedgameBuffconfig4Proto buffBallConfig = TrankedgameBuffconfig4ProtoArrayCsvHelper.GetById (roleId);
@@ -154,7 +179,7 @@
                 skillSeqs[sender] = skill.skillSeq;
                 // 这个是只有筹码这种，才会消耗掉自己的生命
                 hpValue.crtValue--;
-                // Remembered so Explore knows whose collection receives the buff.
+                // Remembered so Explore knows which role, or whose collection, receives the buff.
                 lastSender = sender;
             }
         }
@@ -226,10 +251,13 @@
 
                 // 绑定此技能 | 应用此技能
                 RoleCollection coll = lastSender.roleCollection;
-                // Every role in the picker's collection receives the skill, not only the picker.
-                int nCount = coll.GetRoleCount ();
+                // By default every role in the picker's collection receives the skill. With
+                // PickerOnly the loop runs once, and lastSender is used directly instead of
+                // being looked up in the collection.
+                bool pickerOnly = receiverScope == ReceiverScope.PickerOnly;
+                int nCount = pickerOnly ? 1 : coll.GetRoleCount ();
                 for (int roleIndex = 0; roleIndex < nCount; roleIndex++) {
-                    Role role = coll.GetRoleByIndex (roleIndex);
+                    Role role = pickerOnly ? lastSender : coll.GetRoleByIndex (roleIndex);
 
                     // All triggers draw new sequence numbers from the scene counter once per role,
                     // so the receivedSkillSeqList check below compares against sequences drawn for
